Setting up the SQL query-builder factories fails obscurely when a prerequisite is missing. A null i18n provider goes unchecked, and an unset factory provider on the service locator surfaces as a bare NullReferenceException. Configure should stop before registering anything, with an exception that says what is missing.

Configure depends on two things it never checks: the ISessionI18nProvider argument and the factory provider held by PropertyInfoServiceLocator. The argument goes straight into the PropertyInfoSqlQueryBuilderFactory constructor, and the locator's value is dereferenced by the first RegisterFactory call. Neither step says which prerequisite is absent, and this is setup code, where the person reading the failure mostly needs to know what was not wired up.

With a working i18n provider and a locator whose property returns null, the present lines build basicFactory and then throw a NullReferenceException at the RegisterFactory call for Core.PropertyInfo, with nothing in the message about the locator. Under the new lines the same state gives an InvalidOperationException naming PropertyInfoServiceLocator.PropertyInfoSqlQueryBuilderFactoryProvider and telling the reader to assign it before calling Configure. With a null argument, the present lines hand null to the factory; unless that constructor rejects it, which I still have to check, registration carries on and the fault probably appears much later, when a query is built. The new lines throw an ArgumentNullException whose parameter name is provider.

I use two exception types because the faults differ: one is a bad argument, the other is a call made at the wrong time. Creating a default factory provider when the locator has none would be the other way out, but it would hide a wiring mistake, and the header already warns that entries stay on whichever instance the locator holds at that moment. Wrapping the registrations in a catch would be worse still, since it could blur unrelated failures and leave a half-filled provider behind.

Both checks sit ahead of the first registration, so a rejected call leaves no entries behind. If both prerequisites are missing, the argument is reported first. The header comment should state the new behaviour, and the exception types need the System namespace. Tests should pin the ArgumentNullException with its parameter name, the InvalidOperationException with the locator property in its message, and that a null argument leaves an existing factory provider untouched. Any code that catches NullReferenceException around this call would notice the different type, though that is unlikely.

@@ -4,8 +4,10 @@
  * The four allowed-X variants each get their own allowed-X factory, and the item-style system
  * properties each get a new item factory. Registrations go onto whatever instance the locator
  * holds when Configure runs, so replacing the locator's provider afterwards leaves the new one
- * without these entries.
+ * without these entries. Configure throws before registering anything when the i18n provider is
+ * null or the locator holds no factory provider.
  */
+using System;
 using Aras.Server.Core.Abstractions.Internal;
 
 namespace Aras.Server.Core.MetaDataInfo.PropertyInfo.ServiceLocator;
@@ -14,9 +16,21 @@
 {
     public static void Configure(ISessionI18nProvider provider)
     {
+        if (provider == null)
+        {
+            throw new ArgumentNullException(nameof(provider));
+        }
+
         // The provider is read once and reused for every registration below, so all entries land
         // on the same provider instance.
         var factoryProvider = PropertyInfoServiceLocator.PropertyInfoSqlQueryBuilderFactoryProvider;
+        if (factoryProvider == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PropertyInfoServiceLocator)}.{nameof(PropertyInfoServiceLocator.PropertyInfoSqlQueryBuilderFactoryProvider)} is not set. " +
+                $"Assign it before calling {nameof(Configure)}.");
+        }
+
         // A single instance serves all fourteen plain types registered next.
         var basicFactory = new PropertyInfoSqlQueryBuilderFactory(provider);
         factoryProvider.RegisterFactory<Core.PropertyInfo>(basicFactory);
